A guardian record that is valid but sparse breaks the game today. If the remote table has no "upgrade" or "upgrade_parts" key, or sends null for one, the guardian cannot be loaded or fails once its skills or part groups are looked at. The same goes for a part group without part names, and a level sent as a whole number or a double stops the load. Such a record should load as a guardian with no skills, no part groups, no part names or level 0, and any ordinary number should be accepted as level. Malformed values should still fail.

ParseRemote turns a remote Hashtable into a GuardianData by walking the keys that happen to be there. Each of the two lists is created inside the case for its own key, so the list exists only if the key does. The comment at the top of the file says as much about upgradeList: it is created only when "upgrade" is present. That is an accurate description of a fault.

The consequence is that "this guardian has none" is represented by a null list. The two category lookups scan upgradeList, and a foreach over null throws a NullReferenceException. The lookup that sits just above ParseRemote ends by returning Category.NONE, so there is already a proper answer for a guardian without a matching skill. A record without "upgrade" never gets that far.

partsList has the same weakness, and there the damage lands outside this class. The guardian select screen, the lobby screen and the game context all loop over partsList directly with foreach, so a guardian without part groups probably takes the screen down with it. Fixing that in each caller would repeat one rule in several places; the rule belongs where the record is read.

A key that is present with a null value is worse, because it fails during parsing. The as ArrayList conversion yields null, and the foreach that follows throws, so the whole guardian is lost. A remote table may well write an empty setting as null, and I see no reason to treat that differently from leaving the key out.

One level down, the pattern repeats. A part group starts as a bare PartsData and gets its parts list only in the "parts" case. The struct's own comment states that a missing key leaves parts null. Anyone who walks the groups and then the names inside them meets the same exception a little later, at a point where the faulty record is harder to recognise.

The level has a different cause but the same outcome. It is read with (int)(float) on a boxed object. Unboxing demands the exact type, so a boxed int 3 or a boxed double 3.0 throws an InvalidCastException although the value is perfectly good. Whether the number arrives as a float is decided by whatever builds the table, and this class should not depend on that choice for something as plain as a level.

For the lists I give both fields an initializer, so they are empty from construction on and ParseRemote only adds to them. The alternative is to fill in missing lists just before ParseRemote returns, but that leaves a GuardianData made by any other route with nulls. With the initializer there is one simple statement to rely on: an empty list means none. The two cases then skip a null value by leaving the switch early.

PartsData is a struct, and a field initializer is not an option for it in this language version, as far as I can assume for a Unity project of this style. So the empty parts list has to be set where a group is read. I move that reading into its own method, ReadParts, because the present code nests a switch in a loop in a switch in a loop, and adding a null check at the deepest level would make it harder to follow. The outer case shrinks to one loop that adds what ReadParts returns.

For the level I considered System.Convert, which is shorter. It also accepts text and booleans, and Convert.ToInt32 rounds where the present cast cuts off, so a level of 2.9 would change from 2 to 3. ReadLevel instead checks for double, int and long, and ends in the same float cast as today. Floats therefore give exactly the results they give now, and a text level still throws an InvalidCastException.

Take a record holding only id "g1" and visual_id "v1". Today it parses, but upgradeList and partsList are both null, and the first loop over either one throws. With the new fields the same record yields two empty lists: the lookups find nothing to match, and a loop over partsList runs zero times. The id and visual id are read the same way in both cases.

Now take "upgrade_parts" with two groups, the first with level 3 as a boxed int and parts "a" and "b", the second with only a level of 2.9 as a float. Today the first group throws on its level, so nothing is returned. If that 3 were a float, the second group would come out as level 2 with parts null. Under the new code the first group is level 3 with both names, and the second is level 2 with an empty list.

I want to stay strict about damaged data. Only null is taken to mean none. If "upgrade" holds a text instead of an array, the as conversion still gives null and the loop still throws, as it does now. Swallowing that would hide a broken table behind a guardian who merely looks unequipped. A long beyond the int range would be wrapped by the cast, but no sensible level comes near that.

The one thing a caller could notice beyond the failures going away is that these lists are no longer null after parsing. Code that tests upgradeList or partsList against null to detect a missing section would now take the other branch. The loops over partsList that I know of are served by an empty list, but a search for such null tests is still worth doing. Both comments that describe the old null state have to change too, since they would be false.

A test should pin down a record with neither list key, one with both keys set to null, and a group lacking "parts" or "level", checking for empty lists and level 0. For the level it should feed 3 as float, double, int and long and expect 3 each time, then 2.9 as float and double and expect 2. A text level and a text in place of the "upgrade" array should both still throw, so that the tolerance does not quietly grow.

@@ -2,8 +2,8 @@
  * Holds one guardian's upgrade setup read from a remote Hashtable. ParseRemote fills the id, the
  * visual id, a list of skill categories and a list of part groups, and the two Get methods scan
  * that category list for the first entry of a given kind. The interface methods only expose the id
- * as the lookup key. Both lookups read upgradeList, which ParseRemote creates only when the
- * "upgrade" key is present.
+ * as the lookup key. Both lists start out empty and ParseRemote only adds to them, so a record
+ * without "upgrade" or "upgrade_parts" describes a guardian with no skills or no part groups.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// One entry of "upgrade_parts": a level and its part names. An entry without one of these keys
-	/// leaves parts null or level 0.
+	/// is read with an empty parts list or level 0.
 	/// </summary>
 	public struct PartsData
 	{
@@ -26,8 +26,10 @@
 	
 	public string id;
 	public string visualID;
-	public List<SisterSkillDefinition.Category> upgradeList;
-	public List<PartsData> partsList;
+	// Both lists exist from construction on; an empty list means the guardian has none.
+	public List<SisterSkillDefinition.Category> upgradeList =
+		new List<SisterSkillDefinition.Category>( );
+	public List<PartsData> partsList = new List<PartsData>( );
 	
 	public string GetDefinitionKeyName ()
 	{ return id; }
@@ -89,6 +91,57 @@
 		return SisterSkillDefinition.Category.NONE;
 	}
 	
+	/// <summary>
+	/// Reads one entry of "upgrade_parts". The parts list is always created, so an entry whose
+	/// "parts" is missing or null simply has no part names.
+	/// </summary>
+	private static PartsData ReadParts( Hashtable item )
+	{
+		PartsData partsData = new PartsData( );
+		partsData.parts = new List<string>( );
+		
+		foreach( string tableKey in item.Keys )
+		{
+			switch( tableKey )
+			{
+			case "level":
+				partsData.level = ReadLevel( item[ tableKey ] );
+				break;
+			case "parts":
+			{
+				if( item[ tableKey ] == null )
+					break;
+				ArrayList c = item[ tableKey ] as ArrayList;
+				foreach( string s in c )
+					partsData.parts.Add( s );
+				break;
+			}
+			}
+		}
+		return partsData;
+	}
+	
+	/// <summary>
+	/// Reads a "level" value sent as a float, double, int or long. Fractions are cut off, so 2.9
+	/// becomes 2, and a null value counts as level 0.
+	/// </summary>
+	private static int ReadLevel( object value )
+	{
+		if( value == null )
+			return 0;
+		
+		// A boxed number can only be unboxed as its exact type, so each type needs its own cast.
+		if( value is double )
+			return (int)(double)value;
+		if( value is int )
+			return (int)value;
+		if( value is long )
+			return (int)(long)value;
+		
+		// Whatever is left must be a float; a text or any other type throws here.
+		return (int)(float)value;
+	}
+	
 	public static GuardianData ParseRemote( Hashtable h )
 	{
 		GuardianData res = new GuardianData( );
@@ -105,7 +158,9 @@
 				break;
 			case "upgrade":
 			{
-				res.upgradeList = new List<SisterSkillDefinition.Category>( );
+				// A null value means the same as a missing key: no skills.
+				if( h[ key ] == null )
+					break;
 				ArrayList c = h[ key ] as ArrayList;
 				foreach( string s in c )
 				{
@@ -119,33 +174,12 @@
 			}
 			case "upgrade_parts":
 			{
-				res.partsList = new List<PartsData>( );
+				// As above, null means no part groups.
+				if( h[ key ] == null )
+					break;
 				ArrayList c = h[ key ] as ArrayList;
 				foreach( Hashtable item in c )
-				{
-					PartsData partsData;
-					partsData = new PartsData( );
-					foreach( string tableKey in item.Keys )
-					{
-						switch( tableKey )
-						{
-						case "level":
-							// The level must arrive as a boxed float, because unboxing any other
-							// numeric type throws. The float is then truncated, so 2.9 becomes 2.
-							partsData.level = (int)(float)item[ tableKey ];
-							break;
-						case "parts":
-						{
-							partsData.parts = new List<string>( );
-							ArrayList _c = item[ tableKey ] as ArrayList;
-							foreach( string _s in _c )
-								partsData.parts.Add( _s );
-							break;
-						}
-						}
-					}
-					res.partsList.Add( partsData );
-				}
+					res.partsList.Add( ReadParts( item ) );
 				break;
 			}
 			}
